The invader lanes can show the wrong thing when refreshes overlap. Each time the opponent's attackers change, or block playback starts, a separate refresh begins and waits for the lanes to update. Nothing stops an older refresh that is still waiting. A preview can land on top of a battle replay that has already started. A replay or preview can also land after the buy phase has cleared the lanes. The lanes should show only the outcome of the most recent request, and clearing for the buy phase should stay cleared.

Right now `Start` wires three events. `AttackersUpdated` starts an `UpdateInvaders` coroutine. `BlockPlaybackStarted` starts a `CO_Playback` coroutine. `BuyPhaseStarted` calls `cleanLanes()` straight away. Both coroutines begin by calling `UpdateLanes()` and yielding on a `WaitUntil` until the task is completed. Only after that do they run their real work: `ApplyStatChangePreview(results)` for the preview, and `ReplayBattle(cr)` for playback. Each `StartCoroutine` result is thrown away, so nothing tracks or cancels a refresh once it has started.

That leaves an ordering problem. Suppose the opponent's attackers update, and block playback starts before that first lane update has finished. Two coroutines are now waiting on two different tasks. If the preview's task finishes second, `ApplyStatChangePreview` runs after `ReplayBattle` has already begun. The preview stats then overwrite what the replay is showing.

The buy phase has the same gap. `cleanLanes()` runs at once. A `CO_Playback` or `UpdateInvaders` still parked on its `WaitUntil` resumes on a later frame and calls `ReplayBattle` or `ApplyStatChangePreview` on lanes that were just emptied. The buy phase's "clears them" promise in the header comment does not hold whenever a refresh is in flight.

The underlying cause is that the refreshes are independent when they should be exclusive. The rule I want is that only the newest request wins. If a playback arrives, any preview still waiting should be dropped. A new preview likewise supersedes an older one, and a pending replay if there is one. Leaving the buy phase should drop whatever is pending before cleaning.

I considered guarding inside each coroutine, for example by checking the current phase through `InActivePhase` after the wait. That spreads the logic across two coroutines and still lets two previews race each other. It also needs the current phase, which this class reads only through the base class.

The simpler fix is to keep a single `Coroutine` handle for the pending refresh. Starting any refresh goes through one helper, which stops the previous handle before starting the new one. The buy-phase handler uses a second helper that only stops and forgets the handle, before it calls `cleanLanes()`.

Each coroutine sets the handle back to null when it runs to the end. Because every older coroutine is stopped whenever a new one starts, only the current coroutine can ever reach that line. So it never clears a newer handle. Calling `StopCoroutine` on a coroutine that has already finished is harmless, and so is doing nothing when the handle is null.

Two cases show the effect. First, the attackers update and then playback starts before the first lane task is done. Today both coroutines survive, and the preview may paint over the replay. With the change, the preview coroutine is stopped when playback begins, and only `ReplayBattle(cr)` runs once the playback's own lane update completes.

Second, the buy phase starts while a playback is still waiting. Today the lanes are cleaned and then replayed into a few frames later. With the change, the waiting playback is stopped first, so the lanes remain clean. A burst of three attacker updates in quick succession now produces one preview instead of three.

One thing stopping a coroutine cannot do is cancel the `UpdateLanes` task itself. That task keeps running in the background. Whether a late-finishing lane update can still put units back after `cleanLanes` depends on the base class and still has to be checked. This change only guarantees that no preview or replay is applied to stale or cleared lanes.

`ApplyStatChangePreview` is also called directly by the defender lane manager. That path is untouched, since it does not go through these coroutines.

I'll update the header comment to say that an older refresh still waiting is dropped. A test should drive `AttackersUpdated` and then `BlockPlaybackStarted` before the lane task completes, and assert that only the replay is applied. A second test should fire `BuyPhaseStarted` while a refresh is pending and assert that neither `ReplayBattle` nor the preview runs afterwards.

@@ -2,7 +2,8 @@
  * Shows the opponent's attackers on the far half of this player's board, rotated to face this
  * player, and previews how they would fare against this player's defence. The lanes refresh
  * whenever the opponent's attackers change and before block playback, and the preview or replay
- * waits for that refresh to finish. The buy phase clears them.
+ * waits for that refresh to finish. Only the latest refresh completes: an older one still
+ * waiting is dropped. The buy phase drops any pending refresh and then clears the lanes.
  */
 using System.Collections;
 using model;
@@ -15,20 +16,41 @@
 {
     public GameObject opponentSlotPrefab;
 
+    // The refresh (preview or replay) currently waiting on UpdateLanes. Only the most recent one
+    // may finish, so an older refresh never paints its results over a newer one or over cleaned lanes.
+    private Coroutine _pendingRefresh;
+
     private void Start()
     {
         DrawSlots();
         // Turns the units 180 degrees so the invaders face the defender.
         laneRotation = 180;
 
-        playerState.OpponentState.AttackersUpdated += () => StartCoroutine(UpdateInvaders(playerState.OpponentState, playerState));
+        playerState.OpponentState.AttackersUpdated += () => StartRefresh(UpdateInvaders(playerState.OpponentState, playerState));
 
-        playerState.BlockPlaybackStarted += (s, cr) => StartCoroutine(CO_Playback(cr));
+        playerState.BlockPlaybackStarted += (s, cr) => StartRefresh(CO_Playback(cr));
 
         playerState.BuyPhaseStarted += (s, e) =>
         {
+            // A refresh still waiting on the lanes would otherwise apply its results after cleaning.
+            CancelPendingRefresh();
             cleanLanes();
         };
+    }
+
+    private void StartRefresh(IEnumerator refresh)
+    {
+        CancelPendingRefresh();
+        _pendingRefresh = StartCoroutine(refresh);
+    }
+
+    private void CancelPendingRefresh()
+    {
+        if (_pendingRefresh != null)
+        {
+            StopCoroutine(_pendingRefresh);
+            _pendingRefresh = null;
+        }
     }
 
     private IEnumerator UpdateInvaders(IPlayerState invader, IPlayerState defender)
@@ -47,6 +69,7 @@
 
         ApplyStatChangePreview(results);
 
+        _pendingRefresh = null;
     }
 
     private IEnumerator CO_Playback(CombatResult cr)
@@ -56,6 +79,8 @@
         yield return new WaitUntil(() => task.IsCompleted);
 
         ReplayBattle(cr);
+
+        _pendingRefresh = null;
     }
 
     protected override IBattlefield BattlefieldState()
